The Excel import routine is hard to read and risky to maintain. The rule for which sheet columns are skipped is one enormous condition with about fifty ranges, most of them the same six-column block repeating every nine columns. A mistyped bound there would be almost impossible to spot. The same four-line error message block appears five times, three of them with identical text. The COM cleanup repeats the same try/catch five times. The routine should be restructured so each of these is stated once. Every message, return value, kept column and cleanup step must stay exactly as it is today.

Import copies one worksheet into the caller's DataTable. Before that, it packs the used range into a string buffer 296 columns wide. The packing loop walks sheet columns 1 to 686. For each column it tests a single `if (!(...))` condition made of many `intCol >= a && intCol <= b` clauses joined by `||`. Columns that fail the test are skipped. The rest are written left to right into strDataBuffer. This condition is where the file's layout assumptions live, and in its present form it cannot really be reviewed.

Reading the ranges in order shows the structure. There are three irregular blocks at the start: 3–13, 15–43 and 114–150. Then comes a run of six-column blocks: 154–159, 163–168, 172–177, and so on, each starting nine columns after the previous one. The last of these is 586–591. Three more irregular blocks follow: 595–602, 661–671 and 687–691. Every start in the run is 154 plus a multiple of nine. (586 − 154) / 9 = 48, so the run holds 49 blocks. Each block ends five columns after it starts, which matches every pair written in the condition. The regular run therefore reduces to one arithmetic test: the column lies between 154 and 591, and (intCol − 154) % 9 is below 6. The six irregular ranges can sit in a small table.

I could have written all fifty-odd pairs into a table. That would shorten the line, but it would keep the real problem: a reader still could not see that the middle section is one repeating pattern, or notice a broken step. I also rejected a fully arithmetic version that folds in the irregular blocks. Those blocks have no common rule, and hiding them in formulas would be worse than listing them. So I am splitting the rule in two: the irregular part as data, the regular part as arithmetic. The helper will be a private static method, IsExcludedColumn, and the loop will call it through `if (!IsExcludedColumn(intCol))`. The named constants for the run (first column, last column, interval, width) will sit next to the table so both halves can be read together.

The edges need care. Column 159 gives (159 − 154) % 9 = 5, which is excluded, as before. Column 160 gives 6, which is kept, as before. So do 161 and 162, giving 7 and 8. Column 163 gives 9 % 9 = 0, excluded. At the top, 591 gives 437 % 9 = 5, excluded. Column 592 fails the `<= 591` bound and is kept, and so are 593 and 594, exactly as in the present condition. Below the run, 151 to 153 match no range and are kept both today and afterwards. The range 687–691 can never be reached, because the loop stops at 686. I am keeping it in the table anyway so the exclusion set is exactly the one written today. The existing comment on intColMax says 390 columns up to 686 are excluded. The new form gives 11 + 29 + 37 + 49 × 6 + 8 + 11 = 390, so that comment stays true and still accounts for the 296 buffer columns.

Two concrete walks through the loop. A title row with values in sheet columns 1, 2, 14 and 44 gives buffer columns 0, 1, 2 and 3 today, because 3–13 and 15–43 are skipped. With the helper, IsExcludedColumn(14) and IsExcludedColumn(44) are false, and 3 to 13 and 15 to 43 hit the first two table rows, so the packing is identical. For a value in sheet column 157, the present condition matches the 154–159 clause and drops it. The new test gives (157 − 154) % 9 = 3, below 6, so it is dropped too. A value in column 596 is dropped today by 595–602 and afterwards by the matching table row.

The second duplication is the error display. Five places do the same four steps: set SysMsg.MessageID to SysMsg.ID.SI2014, set MessageItem1 to a text, set MessageItem2 to "エラー", and call MessageDsp. Those places are the missing-file check, the missing-sheet check and three layout checks. The three layout checks all use the same "ファイルフォーマットエラー：取込ファイルを確認してください。" text. I am moving this into one private static method that takes only the message text, plus a private constant for the repeated format-error string. The other error paths use different IDs and different second items: SE1001 at startup, SE1002 when there is no Excel type, and SE1007 in the outer catch. They stay as they are, because folding them in would need extra parameters and gain nothing. Each of the five call sites keeps its own `return SysConst.Returns.Fatal;` right after the call, so control flow does not change.

The third duplication is in the outer finally block. After setting displayalerts, it runs five separate try/catch blocks. Each one releases a reference with `Fnc_Release_Object<object>(ref ..., ItsEditFile.Excel.ReleaseCOM.One)`. Two of them first make a late-bound call: Close on the workbook and Quit on the application. The order matters: sheet, Sheets collection, workbook, Workbooks collection, application.

One detail has to survive. In the workbook and application blocks, the Close or Quit call sits in the same try as the release. If Close throws, the release of objTempWorkbook is skipped and the exception is swallowed. A helper that always released, even after a failed Close, would behave differently. So the helper will take the reference by ref plus an optional method name. Inside one try, it makes the late-bound call only when a name is given, then releases, and it swallows any exception exactly as the five blocks do. Passing null for the sheet, the Sheets collection and the Workbooks collection reproduces those blocks. Passing "Close" and "Quit" reproduces the other two, including skipping the release when the call throws.

One more case: objTempWorkbook is still null if Open threw. Today LateCall on it throws and the catch swallows it. With the helper the same throw is caught inside the helper. Because the helper takes its argument by ref, Fnc_Release_Object still clears the caller's local as it does today.

The sheet-search loop and the UsedRange block release objTempSheet and objRange through the one-argument overload, without ReleaseCOM.One. Those calls sit in their own finally blocks inside the logic. Routing them through the new helper would switch them to the ReleaseCOM.One overload, which is a behavioural difference I do not want, so they stay as written.

Comments need attention where behaviour is now described elsewhere. The finally comment says each release is in its own try. That is no longer literally true, so I am rewording it to say each release swallows its own errors. The note explaining that Close gets no arguments and that the trailing true discards the return value moves into the helper, next to the LateCall it describes. The "8.　有資格業種" marker above the column test stays where it is.

Nothing changes for callers. Import keeps its signature and its return values: Normal, True, Skip and Fatal on the same paths. The DataTable gets the same columns and rows. The messages carry the same IDs and texts. The new members are all private, so no other code can depend on them, and the public constant and Dispose pattern are untouched.

A test should pin the exclusion rule directly. For every column from 1 to 691, IsExcludedColumn should equal the original expanded condition. That should include the boundaries 13/14, 43/44, 150/151, 153/154, 159/160, 591/592, 594/595, 602/603 and 671/672. The count of non-excluded columns from 1 to 686 should be exactly 296. At the Import level, a workbook with the file missing, the sheet missing, a blank first title cell, or a stray value right of the last named column should each still show the same SI2014 message and return Fatal.

@@ -131,6 +131,97 @@
     }
 
     #endregion "IDisposable Support"
+
+    //-----------------------------------------------------
+    //  ファイルフォーマットエラーのメッセージ
+    //-----------------------------------------------------
+    private const string CstrFormatErrorMessage = "ファイルフォーマットエラー：取込ファイルを確認してください。";
+
+    //-----------------------------------------------------
+    //  取込対象外の列範囲（開始列, 終了列）
+    //-----------------------------------------------------
+    // Irregular ranges only; the repeated six-column blocks are described by the constants below.
+    private static readonly int[,] CintExcludedColumnRanges = new int[,]
+    {
+        { 3, 13 },
+        { 15, 43 },
+        { 114, 150 },
+        { 595, 602 },
+        { 661, 671 },
+        { 687, 691 }
+    };
+
+    //-----------------------------------------------------
+    //  取込対象外の繰り返し列（154-159 から 586-591 まで 9列ごとに 6列）
+    //-----------------------------------------------------
+    private const int CintRepeatFirstColumn = 154;
+    private const int CintRepeatLastColumn = 591;
+    private const int CintRepeatInterval = 9;
+    private const int CintRepeatWidth = 6;
+
+    //-----------------------------------------------------
+    //  機能      :取込対象外列判定
+    //  返り値    :True  - 取込対象外
+    //            :False - 取込対象
+    //  引き数    :[IN] intCol：UsedRange 内の列番号（1から）
+    //  機能説明  :
+    //  備考      :
+    //-----------------------------------------------------
+    private static bool IsExcludedColumn(int intCol)
+    {
+        for (int i = 0; i <= CintExcludedColumnRanges.GetUpperBound(0); i += 1)
+        {
+            if (intCol >= CintExcludedColumnRanges[i, 0] && intCol <= CintExcludedColumnRanges[i, 1])
+            {
+                return true;
+            }
+        }
+
+        // A column inside the repeated run is excluded when it falls in the first six columns of
+        // its nine-column step, for example 157 (offset 3) but not 160 (offset 6).
+        return (intCol >= CintRepeatFirstColumn && intCol <= CintRepeatLastColumn && (intCol - CintRepeatFirstColumn) % CintRepeatInterval < CintRepeatWidth);
+    }
+
+    //-----------------------------------------------------
+    //  機能      :取込エラーメッセージ表示
+    //  返り値    :None
+    //  引き数    :[IN] strMessage：メッセージ内容
+    //  機能説明  :
+    //  備考      :
+    //-----------------------------------------------------
+    private static void DspImportError(string strMessage)
+    {
+        SysMsg.MessageID = SysMsg.ID.SI2014;
+        SysMsg.MessageItem1 = strMessage;
+        SysMsg.MessageItem2 = "エラー";
+        SysMsg.MessageDsp();
+    }
+
+    //-----------------------------------------------------
+    //  機能      :COMオブジェクト終了・解放
+    //  返り値    :None
+    //  引き数    :[IN/OUT] objTarget：解放対象
+    //            :[IN] strMethodName：解放前に呼び出すメソッド名（null の場合は呼び出さない）
+    //  機能説明  :
+    //  備考      :
+    //-----------------------------------------------------
+    private void FinishComObject(ref object objTarget, string strMethodName)
+    {
+        try
+        {
+            if (strMethodName != null)
+            {
+                // The method is called with no arguments before the reference is released; the
+                // final true discards the call's return value. If it throws, the release is
+                // skipped.
+                Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateCall(objTarget, null, strMethodName, new object[] { }, null, null, null, true);
+            }
+            PobjEXCEL.Fnc_Release_Object<object>(ref objTarget, ItsEditFile.Excel.ReleaseCOM.One);
+        }
+        catch (System.Exception exc)
+        {
+        }
+    }
 
     //-----------------------------------------------------
     //  機能      :Excel取込
@@ -224,10 +315,7 @@
             {
                 // The existence check comes after the extension warning, so a user can confirm the
                 // warning and still get this error.
-                SysMsg.MessageID = SysMsg.ID.SI2014;
-                SysMsg.MessageItem1 = "指定したファイルが存在しません。";
-                SysMsg.MessageItem2 = "エラー";
-                SysMsg.MessageDsp();
+                DspImportError("指定したファイルが存在しません。");
                 return SysConst.Returns.Fatal;
             }
 
@@ -316,10 +404,7 @@
                         // PblnIsExistsSheet is a field that this method only ever sets to true, so
                         // its value carries over between calls on the same instance. The outer
                         // finally still closes the workbook and quits Excel on this return.
-                        SysMsg.MessageID = SysMsg.ID.SI2014;
-                        SysMsg.MessageItem1 = "指定したシートが存在しません。";
-                        SysMsg.MessageItem2 = "エラー";
-                        SysMsg.MessageDsp();
+                        DspImportError("指定したシートが存在しません。");
                         return SysConst.Returns.Fatal;
                     }
                 }
@@ -399,7 +484,7 @@
 
                             // 8.　有資格業種
 
-                            if (!((intCol >= 3 && intCol <= 13) || (intCol >= 15 && intCol <= 43) || (intCol >= 114 && intCol <= 150) || (intCol >= 154 && intCol <= 159) || (intCol >= 163 && intCol <= 168) || (intCol >= 172 && intCol <= 177) || (intCol >= 181 && intCol <= 186) || (intCol >= 190 && intCol <= 195) || (intCol >= 199 && intCol <= 204) || (intCol >= 208 && intCol <= 213) || (intCol >= 217 && intCol <= 222) || (intCol >= 226 && intCol <= 231) || (intCol >= 235 && intCol <= 240) || (intCol >= 244 && intCol <= 249) || (intCol >= 253 && intCol <= 258) || (intCol >= 262 && intCol <= 267) || (intCol >= 271 && intCol <= 276) || (intCol >= 280 && intCol <= 285) || (intCol >= 289 && intCol <= 294) || (intCol >= 298 && intCol <= 303) || (intCol >= 307 && intCol <= 312) || (intCol >= 316 && intCol <= 321) || (intCol >= 325 && intCol <= 330) || (intCol >= 334 && intCol <= 339) || (intCol >= 343 && intCol <= 348) || (intCol >= 352 && intCol <= 357) || (intCol >= 361 && intCol <= 366) || (intCol >= 370 && intCol <= 375) || (intCol >= 379 && intCol <= 384) || (intCol >= 388 && intCol <= 393) || (intCol >= 397 && intCol <= 402) || (intCol >= 406 && intCol <= 411) || (intCol >= 415 && intCol <= 420) || (intCol >= 424 && intCol <= 429) || (intCol >= 433 && intCol <= 438) || (intCol >= 442 && intCol <= 447) || (intCol >= 451 && intCol <= 456) || (intCol >= 460 && intCol <= 465) || (intCol >= 469 && intCol <= 474) || (intCol >= 478 && intCol <= 483) || (intCol >= 487 && intCol <= 492) || (intCol >= 496 && intCol <= 501) || (intCol >= 505 && intCol <= 510) || (intCol >= 514 && intCol <= 519) || (intCol >= 523 && intCol <= 528) || (intCol >= 532 && intCol <= 537) || (intCol >= 541 && intCol <= 546) || (intCol >= 550 && intCol <= 555) || (intCol >= 559 && intCol <= 564) || (intCol >= 568 && intCol <= 573) || (intCol >= 577 && intCol <= 582) || (intCol >= 586 && intCol <= 591) || (intCol >= 595 && intCol <= 602) || (intCol >= 661 && intCol <= 671) || (intCol >= 687 && intCol <= 691) ))
+                            if (!IsExcludedColumn(intCol))
                             {
                                 // Kept columns are packed left: sheet columns 1 and 2 go to buffer
                                 // columns 0 and 1, column 14 to 2, and column 44 to 3.
@@ -435,10 +520,7 @@
                 //-------------------------------------------------------------------------
                 if (intCntCol > intCol)
                 {
-                    SysMsg.MessageID = SysMsg.ID.SI2014;
-                    SysMsg.MessageItem1 = "ファイルフォーマットエラー：取込ファイルを確認してください。";
-                    SysMsg.MessageItem2 = "エラー";
-                    SysMsg.MessageDsp();
+                    DspImportError(CstrFormatErrorMessage);
                     return SysConst.Returns.Fatal;
                 }
 
@@ -478,10 +560,7 @@
                 {
                     // Reached when the first title cell is blank and the table had no columns
                     // beforehand.
-                    SysMsg.MessageID = SysMsg.ID.SI2014;
-                    SysMsg.MessageItem1 = "ファイルフォーマットエラー：取込ファイルを確認してください。";
-                    SysMsg.MessageItem2 = "エラー";
-                    SysMsg.MessageDsp();
+                    DspImportError(CstrFormatErrorMessage);
                     return SysConst.Returns.Fatal;
                 }
 
@@ -513,10 +592,7 @@
                                 // A non-blank value to the right of the last named column is
                                 // treated as a layout error; rows added before this point remain
                                 // in the table.
-                                SysMsg.MessageID = SysMsg.ID.SI2014;
-                                SysMsg.MessageItem1 = "ファイルフォーマットエラー：取込ファイルを確認してください。";
-                                SysMsg.MessageItem2 = "エラー";
-                                SysMsg.MessageDsp();
+                                DspImportError(CstrFormatErrorMessage);
                                 return SysConst.Returns.Fatal;
                             }
                         }
@@ -541,49 +617,15 @@
                 // ------- 終了処理 ----------
                 //---------------------------------------------------
                 Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSet(objExcel, null, "displayalerts", new object[] { false }, null, null);
-                try
-                {
-                    // References are released child before parent (sheet, Sheets collection,
-                    // workbook, Workbooks, application), each in its own try so that one failure
-                    // does not skip the rest.
-                    PobjEXCEL.Fnc_Release_Object<object>(ref objActiveSheet, ItsEditFile.Excel.ReleaseCOM.One);
-                }
-                catch (System.Exception exc)
-                {
-                }
-                try
-                {
-                    PobjEXCEL.Fnc_Release_Object<object>(ref objActiveWorkbook, ItsEditFile.Excel.ReleaseCOM.One);
-                }
-                catch (System.Exception exc)
-                {
-                }
-                try
-                {
-                    // Close is called with no arguments before its reference is released; the
-                    // final true discards the call's return value.
-                    Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateCall(objTempWorkbook, null, "Close", new object[] { }, null, null, null, true);
-                    PobjEXCEL.Fnc_Release_Object<object>(ref objTempWorkbook, ItsEditFile.Excel.ReleaseCOM.One);
-                }
-                catch (System.Exception exc)
-                {
-                }
-                try
-                {
-                    PobjEXCEL.Fnc_Release_Object<object>(ref objWorkBooks, ItsEditFile.Excel.ReleaseCOM.One);
-                }
-                catch (System.Exception exc)
-                {
-                }
-                try
-                {
-                    // ?I?Excelアプリケーションを閉じる
-                    Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateCall(objExcel, null, "Quit", new object[] { }, null, null, null, true);
-                    PobjEXCEL.Fnc_Release_Object<object>(ref objExcel, ItsEditFile.Excel.ReleaseCOM.One);
-                }
-                catch (System.Exception exc)
-                {
-                }
+                // References are released child before parent (sheet, Sheets collection,
+                // workbook, Workbooks, application); each release swallows its own errors so that
+                // one failure does not skip the rest.
+                this.FinishComObject(ref objActiveSheet, null);
+                this.FinishComObject(ref objActiveWorkbook, null);
+                this.FinishComObject(ref objTempWorkbook, "Close");
+                this.FinishComObject(ref objWorkBooks, null);
+                // ?I?Excelアプリケーションを閉じる
+                this.FinishComObject(ref objExcel, "Quit");
             }
         }
         catch (System.Exception exception)
